When a library copy to the clipboard is refused for an empty selection or a root folder, or quietly leaves out selected items during a folder copy, nothing is logged. Make each case recognisable in the log, without changing what gets copied or returned.

The two early refusals both return a failed CommandResult carrying LiteralsResx.EMPTY, and neither writes anything to the log. Someone looking into a copy that does nothing cannot tell an empty selection from one that contains a root folder, because the result is identical. The folder branch has a quieter gap: OfType keeps only the AbstractFolder items, so anything else in the selection disappears and the write goes ahead as if the selection were complete.

I want the log to separate these cases while the results stay as they are. Giving each refusal its own literal would also tell them apart, but it would change the text a caller receives, so I leave EMPTY alone. For the root folder check I replace Any with a count, since the number of offending items against the size of the selection is the useful fact. I log counts and the content type name, not element names, which keeps library contents out of the log and avoids feeding arbitrary text to a format method. Warning level fits, because in each case the copy is either refused or incomplete.

Take three items, one of them a root folder. At present the method returns false with EMPTY and stays silent; afterwards it returns the same result and logs that 1 of 3 selected items are root folders. Take a folder copy of four items where three are AbstractFolder. Three Oids go to the repository both before and after, but now a warning says 1 of 4 items is skipped. When all four are folders the difference is zero and no warning appears.

Counting the folder ids means they have to be materialised, so I turn the lazy sequence into a list; the repository call then receives the same Oids in the same order, and the selection is not walked twice. A test should pin down the unchanged EMPTY results, one distinct warning per refusal, the skipped count for a mixed selection, and silence for a selection made up only of folders.

@@ -82,15 +82,19 @@
 					folderType = FolderType.GetFolderType(previewSearchResult.SearchDataTypeSafe.TypeEnum);
 				}
 
-				// An empty selection fails with the EMPTY literal.
+				// An empty selection fails with the EMPTY literal. The root folder refusal below
+				// returns the same literal, so only the log tells the two apart.
 				if (parameters.Items == null || parameters.Items.Count < 1)
 				{
+					Logger.WarnFormat($"Copy is refused because the selection is empty");
 					return new CommandResult(false, LiteralsResx.EMPTY);
 				}
 
 				// A single root folder anywhere in the selection rejects the whole copy.
-				if (parameters.Items.IgnoringCast<IPreviewFolder>().Any(i => i.IsRootFolder))
-				{
+				var rootFolderCount = parameters.Items.IgnoringCast<IPreviewFolder>().Count(i => i.IsRootFolder);
+				if (rootFolderCount > 0)
+				{
+					Logger.WarnFormat($"Copy is refused because {rootFolderCount} of {parameters.Items.Count} selected items are root folders");
 					return new CommandResult(false, LiteralsResx.EMPTY);
 				}
 
@@ -122,7 +126,15 @@
 				{
 					// Only items that really are AbstractFolder contribute Oids, and their
 					// wrappers are fetched for the content type.
-					var folderIds = parameters.Items.OfType<AbstractFolder>().Select(f => f.Oid);
+					var folderIds = parameters.Items.OfType<AbstractFolder>().Select(f => f.Oid).ToList();
+
+					// The other items are left out of the copy, which the result does not show.
+					var skippedCount = parameters.Items.Count - folderIds.Count;
+					if (skippedCount > 0)
+					{
+						Logger.WarnFormat($"Folder copy for contentType {contentType?.Name} skips {skippedCount} of {parameters.Items.Count} selected items because they are not folders");
+					}
+
 					var folderWrappers = await folderWrapperRepository.GetByFoldersAsync(contentType, folderIds, cancellationToken).ConfigureAwait(false);
 
 					clipboardHelper.WriteToClipboard<FolderWrapper>(folderWrappers, ClipboardCommandType.Copy, folderType, true);
